Choosing to wait in the connection-error dialog gives only one automatic retry. If the server is still off, the dialog comes back idle, and somebody has to press the wait button again for every attempt, so an unattended computer never recovers by itself.

Once the user has chosen to wait, waiting should carry on through failed automatic retries until the connection works or the user cancels, retries by hand, picks another option or exits. From the second retry on, the dialog should show the retry number and how long the wait has lasted. An unrelated later failure, or one for another server or company, must start idle as today.

The wait mode lives entirely inside one dialog instance. IniciarEspera sets _segundosRestantes to INTERVALO_REINTENTO_SEGUNDOS, which is 15, and starts tmrContador. After the countdown, TimerReintento_Tick sets Resultado to Reintentar and DialogResult to OK, and everything the dialog knew about the user's decision to wait goes away with it.

Program.cs creates a new FrmErrorConexion in a using block, sets ServidorConfigurado, ModoMultiNegocio and NombreEmpresa, and then switches on Resultado. A Reintentar result probably leads to another connection attempt and, if that fails, to another new dialog. The handler of the Load event creates the timers, attaches TimerContador_Tick and ends there, so the new dialog has no way to learn that its predecessor was waiting.

That is the cause of the problem: the decision to wait belongs to a whole series of dialogs, but it is stored in only one of them. A server that takes several minutes to start needs several attempts, and today each of them costs one press of btnEsperar. That defeats the purpose of an automatic wait, because the person who pressed the button has to stay in front of the screen.

One solution would be to keep a single dialog open and test the connection from inside it. I reject that, because this form only reports a choice through Resultado, and the caller decides how to connect. Moving the attempt here would duplicate that knowledge, and it would need the attempt to run without blocking the countdown. Returning the existing Reintentar result and remembering the wait between dialogs leaves that contract as it is.

I therefore put the wait in a small private class, EsperaAutomatica, which holds the server, the company, the number of automatic retries and the elapsed time. The current dialog refers to it through _espera. A static field, _esperaPendiente, carries it from one dialog to the next. The object has no reference to a form or a timer, so holding it statically does not keep a closed dialog in memory.

The rule for the static field has to be strict, or an old wait could come back when nobody asked for it. Only TimerReintento_Tick writes a wait to it, after recording the retry. TomarEsperaPendiente, which Load calls, reads the field and clears it whether or not the wait can be resumed. A manual retry, a reconfiguration, an exit or a close from the title bar therefore leaves nothing behind, and none of those handlers needs cleanup code.

A successful automatic retry is the awkward case, because no dialog opens afterwards to clear the field. If the connection drops an hour later, the next dialog would find that old wait. PuedeReanudarse therefore accepts a wait only when its last retry is at most two minutes old. That limit should leave room for a normal connection timeout, but the timeout the caller uses still has to be checked against it, since a longer one would stop the wait from resuming.

The wait must also concern the same target. PuedeReanudarse compares both the server and the company name, ignoring case, with the values set on the new dialog. If the user reaches another company within the two minutes and its server fails, that dialog opens idle. I compare the company as well as the server because two companies may share one server, and consent to wait for one of them is not consent for the other.

The resume has to be the last step in Load. IniciarEspera starts tmrContador, so it can only run once that timer exists and its Tick handler is attached. Because the server and company are compared there too, the caller's properties must already be set, and Program.cs sets them before it reads the result. In btnEsperar_Click I create a fresh EsperaAutomatica before calling IniciarEspera, so cancelling and pressing the button again counts from the beginning.

The countdown text is currently built in two places, IniciarEspera and the else branch of TimerContador_Tick, with the same two strings. Adding the retry number to both would make it easy for them to drift apart, so both now call MostrarCuentaRegresiva. With zero retries recorded, it produces exactly the present texts, so the first countdown looks as it does today. From one retry onwards, lblEstadoEspera shows the number of the coming retry and the duration of the wait.

Take a user who presses btnEsperar while the server is off, and suppose the connection attempt itself takes 15 seconds to fail. Under the present lines, the dialog closes after about 16 seconds, and a new one appears about 31 seconds after the press with no countdown running. Under the new lines, that second dialog starts counting at once. Its label reads "Reintento 2 en 15 segundos (espera: 31 s)", or a second either way, and btnEsperar offers to cancel with 15 seconds left.

Now take an automatic retry that succeeds, followed by a failure of the same server ten minutes later. The static field still holds a wait with one retry recorded. TomarEsperaPendiente clears the field and PuedeReanudarse returns false, because ten minutes exceed the limit of two. The dialog opens idle, as it does today, and a further dialog finds nothing to resume either.

I measure both times with Stopwatch rather than with DateTime, because a computer that has just started may correct its clock during the wait. A clock moved back would otherwise show a negative duration or keep an old wait alive for too long. DuracionTexto uses seconds below one minute, minutes below one hour, and hours with minutes beyond that, which keeps the label about as short as the present text.

A test should show two dialogs in sequence for the same server and company, let the first close by its automatic retry, and check that the second starts counting with retry number 2. The same sequence with another server, another company or a manual retry must give an idle second dialog. A cancel followed by a new press of btnEsperar must give the original first-countdown text. The result returned by an automatic retry should also be pinned as Reintentar with DialogResult.OK, since the switch in Program.cs depends on Resultado.

@@ -21,6 +21,15 @@
         /// on tmrReintento.
         /// </summary>
         private const int INTERVALO_REINTENTO_SEGUNDOS = 15;
+        /// <summary>
+        /// Carries a wait from the dialog that closed with an automatic retry to the next one. Only
+        /// TimerReintento_Tick stores a wait here, so any other way of closing ends the wait.
+        /// </summary>
+        private static EsperaAutomatica _esperaPendiente;
+        /// <summary>
+        /// The wait this dialog is counting down for. It is set before every call to IniciarEspera.
+        /// </summary>
+        private EsperaAutomatica _espera;
         private System.Windows.Forms.Timer tmrReintento;
         private System.Windows.Forms.Timer tmrContador;
         /// <summary>
@@ -98,6 +107,26 @@
             tmrContador = new System.Windows.Forms.Timer();
             tmrContador.Interval = 1000;
             tmrContador.Tick += TimerContador_Tick;
+
+            // This comes last because IniciarEspera needs the timers.
+            _espera = TomarEsperaPendiente();
+            if (_espera != null)
+                IniciarEspera();
+        }
+
+        /// <summary>
+        /// Returns the wait left by the previous dialog, or null when there is none to resume. The
+        /// shared field is cleared in both cases, so a wait is never offered to a second dialog.
+        /// </summary>
+        private EsperaAutomatica TomarEsperaPendiente()
+        {
+            EsperaAutomatica pendiente = _esperaPendiente;
+            _esperaPendiente = null;
+
+            if (pendiente == null || !pendiente.PuedeReanudarse(ServidorConfigurado, NombreEmpresa))
+                return null;
+
+            return pendiente;
         }
 
         private void btnReintentar_Click(object sender, EventArgs e)
@@ -116,6 +145,8 @@
             }
             else
             {
+                // A press always starts a new wait, so the retry count begins again after a cancel.
+                _espera = new EsperaAutomatica(ServidorConfigurado, NombreEmpresa);
                 IniciarEspera();
             }
         }
@@ -149,13 +180,24 @@
         {
             _esperando = true;
             _segundosRestantes = INTERVALO_REINTENTO_SEGUNDOS;
-            btnEsperar.Text = $"⏹ Cancelar ({_segundosRestantes}s)";
             btnReintentar.Enabled = false;
             btnConfigurar.Enabled = false;
-            lblEstadoEspera.Text = $"Reintentando automáticamente en {_segundosRestantes} segundos...";
+            MostrarCuentaRegresiva();
             lblEstadoEspera.Visible = true;
 
             tmrContador.Start();
+        }
+
+        /// <summary>
+        /// Shows the seconds left on btnEsperar and lblEstadoEspera. From the second retry on, the
+        /// label also gives the retry number and the total duration of the wait.
+        /// </summary>
+        private void MostrarCuentaRegresiva()
+        {
+            btnEsperar.Text = $"⏹ Cancelar ({_segundosRestantes}s)";
+            lblEstadoEspera.Text = _espera.Reintentos == 0
+                ? $"Reintentando automáticamente en {_segundosRestantes} segundos..."
+                : $"Reintento {_espera.Reintentos + 1} en {_segundosRestantes} segundos (espera: {_espera.DuracionTexto()})";
         }
 
         private void DetenerEspera()
@@ -185,8 +227,7 @@
             }
             else
             {
-                btnEsperar.Text = $"⏹ Cancelar ({_segundosRestantes}s)";
-                lblEstadoEspera.Text = $"Reintentando automáticamente en {_segundosRestantes} segundos...";
+                MostrarCuentaRegresiva();
             }
         }
 
@@ -194,6 +235,10 @@
         {
             // Stopped first, so it cannot tick again while the dialog is closing.
             tmrReintento.Stop();
+
+            // If this retry fails as well, the next dialog resumes the wait from here.
+            _espera.RegistrarReintento();
+            _esperaPendiente = _espera;
 
             // Reintentar automáticamente
             DetenerEspera();
@@ -464,5 +509,54 @@
             /// </summary>
             ElegirOtroNegocio
         }
+
+        /// <summary>
+        /// A wait that can span several dialogs. It holds no reference to a form, so keeping it
+        /// between dialogs does not keep a closed one alive.
+        /// </summary>
+        private sealed class EsperaAutomatica
+        {
+            /// <summary>
+            /// Longest time between an automatic retry and the next dialog for that dialog to count
+            /// as the outcome of the retry. After that, the dialog reports a new failure.
+            /// </summary>
+            private static readonly TimeSpan VIGENCIA = TimeSpan.FromMinutes(2);
+
+            private readonly string _servidor;
+            private readonly string _empresa;
+            private readonly System.Diagnostics.Stopwatch _desdeInicio = System.Diagnostics.Stopwatch.StartNew();
+            private readonly System.Diagnostics.Stopwatch _desdeReintento = new System.Diagnostics.Stopwatch();
+
+            public int Reintentos { get; private set; } = 0;
+
+            public EsperaAutomatica(string servidor, string empresa)
+            {
+                _servidor = servidor;
+                _empresa = empresa;
+            }
+
+            public void RegistrarReintento()
+            {
+                Reintentos++;
+                _desdeReintento.Restart();
+            }
+
+            public bool PuedeReanudarse(string servidor, string empresa)
+            {
+                return string.Equals(_servidor, servidor, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_empresa, empresa, StringComparison.OrdinalIgnoreCase)
+                    && _desdeReintento.Elapsed <= VIGENCIA;
+            }
+
+            public string DuracionTexto()
+            {
+                TimeSpan duracion = _desdeInicio.Elapsed;
+                if (duracion.TotalMinutes < 1)
+                    return $"{duracion.Seconds} s";
+                if (duracion.TotalHours < 1)
+                    return $"{duracion.Minutes} min";
+                return $"{(int)duracion.TotalHours} h {duracion.Minutes} min";
+            }
+        }
     }
 }
